The pause menu's buttons act the moment a finger lands on them, so a mistaken touch on restart or quit cannot be taken back. A button should act only when the finger lifts while still on it, and sliding off before lifting should do nothing. The held button should look dimmed, and return to normal when the finger slides off. This applies to all five buttons, including the effects and music toggles. While one finger holds a button, other touches should be ignored. The back button should drop any held press, and no touch should act while the bar slides away after it.

All the decisions about touches in this menu are made in HandleSmartTouchBegan. When a touch lands inside restartButton, the method disables touch, sets exitMenuAction to 1, starts the click animation and schedules the slide that ends in ExitPauseMenu. Quit does the same with action 2, continue with action 0, and the two audio buttons flip as soon as they are touched. The moved, ended and canceled handlers are empty, and their comment says that all the work happens when a touch begins.

That is the cause of the problem. By the time the player sees which button is under the finger, the exit is already scheduled and touch is off. Restart and quit are the costly cases, because they sit in the same bar as harmless toggles and a slip between them cannot be undone. The usual expectation on a touch screen is that landing selects and lifting confirms, and the handlers needed for that already exist here with nothing in them.

I considered asking for confirmation on restart and quit instead. That would need a second state of the bar, some wording or art to explain it, and an extra tap every time someone really wants to restart. It would also leave continue and the toggles firing on contact. Acting on release solves the problem for all five buttons with one rule and costs a deliberate player nothing extra.

The menu therefore needs to remember a press between callbacks. I keep the held button, the touch index that started the press, and the alpha the button had at that moment. A null pressedButton means nothing is held, so no separate flag can drift out of step with it. Landing on a button fills these in and dims it. Moving updates the dimming according to whether the finger is still inside. Lifting clears the press and then runs the action only if the position is inside the same button.

Take a finger that lands on restart, slides down off it and lifts. Under the present lines the landing alone sets exitMenuAction to 1, and after clickAnimSpeed*2, which is 0.2 seconds, a slide of 0.0001 seconds leads into ExitPauseMenu; the rest of the gesture is ignored. Under the new lines a button whose alpha is 1 goes to 0.5 on landing, returns to 1 when the finger leaves it, and the lift finds the position outside, so exitMenuAction stays at the 0 that SlideOn gave it and touch remains enabled.

Now take music that is on and a plain tap on its button. Today the toggle runs at contact and _musicOn takes the new value then. With the new lines nothing changes at contact except the dimming; at the lift, the same ButtonToggleWithSpeed call runs with the same 0.1 speed, and _musicOn is read from toggledOn afterwards in the same order. The result of the tap is the same, only decided a moment later. The field is still local until ExitPauseMenu, so that comment moves along with the toggle.

The hit tests run today in the order continue, restart, quit, music, effects, before the test for a touch below the panel. I keep that order in a single lookup that returns the button or null. If any bounding boxes overlap, the same button still wins, and the branch for touches below the panel is still reached only when no button was hit. That branch keeps its condition, and it still responds at touch-down, since it is not a button.

The three exit branches currently repeat the same tween and differ only in the button, the action number and the duration. Since their work has to move to the release anyway, I put it in one method that takes those three values. Continue keeps 0.1 seconds, restart and quit keep 0.0001, and the delay stays at twice the click speed. Touch is still disabled before anything else happens there, so a further touch cannot pick a different exit during the wait.

A second finger needs a decision. If it could land below the panel while the first finger holds restart, or take over the press with another button, the release of the first would act on something the player no longer expects. So while a press is held, a touch with another index is consumed and ignored. If a new touch begins with the held index, its earlier end must have been lost, so I clear the old press and treat the touch as fresh rather than leaving the button stuck dim. This relies on the index staying the same through one gesture, which is probably how the touch manager works but should be checked with two fingers on a device.

The back button is the other route out, and GamePlay calls BackButtonExit directly. Today it does not disable touch, which matters more once a press can span time: a finger already resting on restart could lift during the 0.1 second slide and start a second exit with action 1. I clear the press there and disable touch before the slide begins. A lift that still arrives then finds nothing held and does nothing. When the menu is hidden, the back button still exits at once.

I also clear the press at the start of ExitPauseMenu. If back is pressed while the bar is still sliding on, the end of that first slide can enable touch again, and a finger could then land on a moving button. Clearing at the point where every exit arrives means that a later lift cannot act after the menu has gone. SlideOn clears it too, beside the existing reset of exitMenuAction, so each opening starts from a known state.

For the dimming I multiply the button's own alpha by a constant and put the saved value back, instead of writing 1. The button class may use alpha itself, for example to show a toggle that is off, and a hard-coded value would overwrite that. The press is cleared before the action starts, so the click or toggle animation begins from the normal look. A very quick second press during an animation would save whatever alpha the animation has reached; that probably does no harm, because the animation more likely works on scale, but it is worth a look on screen.

Nothing changes for the calling code. GamePlay still constructs the menu, sets musicOn and sfxOn, calls SlideOn and calls BackButtonExit, with the same signatures. What it may notice is timing: an exit chosen by touch now starts at the lift instead of the contact. The canceled handler only clears the press, since an interrupted gesture is not a decision by the player.

Tests should pin down the whole gesture for each button: landing alone leaves exitMenuAction and the audio fields unchanged, lifting inside performs the action once, and lifting outside or being canceled performs none and restores the alpha. Sliding off and back on before lifting should still count. A second index should neither act nor end the first press. Finally, holding restart, calling BackButtonExit and then lifting should leave through action 0 only.

@@ -1,7 +1,8 @@
 /*
  * A pause bar across the top of the screen with continue, restart, quit, effects and music buttons
  * over a backdrop panel. SlideOn drops the bar into place, and touch is enabled only when that
- * slide ends. Touches are matched against each button to record an exit action, and the bar slides
+ * slide ends. A button dims while a finger holds it and acts only if the finger lifts on it.
+ * Continue, restart and quit then record an exit action, and the bar slides
  * off before ExitPauseMenu runs. ExitPauseMenu saves any changed audio options and tells GamePlay
  * to restart, quit or unpause.
  */
@@ -17,6 +18,13 @@
 	float offscreenY;
 	bool _musicOn, _sfxOn;
 	int exitMenuAction;
+	const float clickAnimSpeed = 0.1f;
+	const float pressedAlphaScale = 0.5f;
+	// The held button, the touch that holds it and the alpha to restore when the press ends.
+	// pressedButton is null while no button is held.
+	MyButton pressedButton;
+	int pressedTouchInd;
+	float pressedAlpha;
 	GoTweenConfig slideTween;
 	
 	public PauseMenu() {
@@ -96,14 +104,46 @@
 	}
 	
 	public void SlideOn () {
+		ClearPress();
 		y = offscreenY;
 		this.isVisible = true;
 		exitMenuAction = 0;
 		GoTween slideTween = Go.to(this, 0.1f, this.slideTween);
 	}
 		
+	MyButton ButtonAtLocation (Vector2 touchLoc) {
+		MyButton[] buttons = { continueButton, restartButton, quitButton, musicButton, sfxButton };
+		foreach (MyButton button in buttons) {
+			if (button.BoundingBox.Contains(touchLoc)) {
+				return button;
+			}
+		}
+		return null;
+	}
+	
+	// Dims the held button while the finger is on it. Call only while a button is held.
+	void ShowPressInside (bool isInside) {
+		pressedButton.alpha = isInside ? pressedAlpha * pressedAlphaScale : pressedAlpha;
+	}
+	
+	// Forgets the held button, if any, without running its action.
+	void ClearPress () {
+		if (pressedButton != null) {
+			pressedButton.alpha = pressedAlpha;
+			pressedButton = null;
+		}
+	}
+	
 	public bool HandleSmartTouchBegan(int touchInd, FTouch touch) {
 		bool canTouch = false;
+		// Other fingers are ignored while a button is held. If the holding touch begins again, its
+		// end was missed, so the old press is dropped.
+		if (pressedButton != null) {
+			if (touchInd != pressedTouchInd) {
+				return true;
+			}
+			ClearPress();
+		}
 		// A hidden menu only reappears on the next touch. Every touch is consumed, because the
 		// method always returns true.
 		if (this.isVisible == false) {
@@ -111,57 +151,13 @@
 			return true;
 		}
 		Vector2 touchLoc = touch.position;
-		float clickAnimSpeed = 0.1f;
-		// Touch is disabled first, so nothing else is handled before ExitPauseMenu. Continue waits
-		// 0.2 s, the length of the two-iteration click animation, then slides off over 0.1 s.
-		// Restart and quit use the same delay but move off almost instantly.
-		if (continueButton.BoundingBox.Contains(touchLoc)) {
-			this.DisableSmartTouch();
-			continueButton.ButtonClickWithSpeed(clickAnimSpeed);
-			exitMenuAction = 0;
-			GoTween slideOff = Go.to(this, 0.1f,
-			                         new GoTweenConfig()
-			                         .fPositionY(offscreenY, false)
-			                         .onComplete ( (c) => { ExitPauseMenu (); })
-			                         .setDelay(clickAnimSpeed*2)
-			                         .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-			                         );
-			canTouch = false;
-		} else if (restartButton.BoundingBox.Contains(touchLoc)) {
-			this.DisableSmartTouch();
-			exitMenuAction = 1;
-			restartButton.ButtonClickWithSpeed(clickAnimSpeed);
-			GoTween slideOff = Go.to(this, 0.0001f,
-			                         new GoTweenConfig()
-			                         .fPositionY(offscreenY, false)
-			                         .onComplete ( (c) => { ExitPauseMenu (); })
-			                         .setDelay(clickAnimSpeed*2)
-			                         .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-			                         );
-			canTouch = false;
-		} else if (quitButton.BoundingBox.Contains(touchLoc)) {
-			this.DisableSmartTouch();
-			exitMenuAction = 2;
-			quitButton.ButtonClickWithSpeed(clickAnimSpeed);
-			GoTween slideOff = Go.to(this, 0.0001f,
-			                         new GoTweenConfig()
-			                         .fPositionY(offscreenY, false)
-			                         .onComplete ( (c) => { ExitPauseMenu (); })
-			                         .setDelay(clickAnimSpeed*2)
-			                         .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-			                         );
-			canTouch = false;
-		} else if (musicButton.BoundingBox.Contains(touchLoc)) {
-			// A toggle changes only the local field. GamePlay learns of it in ExitPauseMenu.
-			musicButton.ButtonToggleWithSpeed(clickAnimSpeed);
-			_musicOn = musicButton.toggledOn;
-			canTouch = false;
-			
-		} else if (sfxButton.BoundingBox.Contains(touchLoc)) {
-			sfxButton.ButtonToggleWithSpeed(clickAnimSpeed);
-			_sfxOn = sfxButton.toggledOn;
-			canTouch = false;
-
+		MyButton touchedButton = ButtonAtLocation(touchLoc);
+		if (touchedButton != null) {
+			// Landing on a button only starts a press. Its action waits for HandleSmartTouchEnded.
+			pressedButton = touchedButton;
+			pressedTouchInd = touchInd;
+			pressedAlpha = touchedButton.alpha;
+			ShowPressInside(true);
 		} else if (touchLoc.y < Futile.screen.height * 0.5f - (backdrop.guiPanelSize.y*0.8f) &&
 			touchLoc.x > Futile.screen.width * -0.5f + (10f) &&
 			touchLoc.x < Futile.screen.width * 0.5f - (10f) &&
@@ -177,9 +173,44 @@
 		return true;
 	}
 	
+	void ActivateButton (MyButton button) {
+		// Continue slides off over 0.1 s. Restart and quit move off almost instantly.
+		if (button == continueButton) {
+			LeaveMenu(button, 0, 0.1f);
+		} else if (button == restartButton) {
+			LeaveMenu(button, 1, 0.0001f);
+		} else if (button == quitButton) {
+			LeaveMenu(button, 2, 0.0001f);
+		} else if (button == musicButton) {
+			// A toggle changes only the local field. GamePlay learns of it in ExitPauseMenu.
+			musicButton.ButtonToggleWithSpeed(clickAnimSpeed);
+			_musicOn = musicButton.toggledOn;
+		} else if (button == sfxButton) {
+			sfxButton.ButtonToggleWithSpeed(clickAnimSpeed);
+			_sfxOn = sfxButton.toggledOn;
+		}
+	}
+	
+	void LeaveMenu (MyButton button, int menuAction, float slideDuration) {
+		// Touch is disabled first, so nothing else is handled before ExitPauseMenu. The slide waits
+		// 0.2 s, the length of the two-iteration click animation.
+		this.DisableSmartTouch();
+		exitMenuAction = menuAction;
+		button.ButtonClickWithSpeed(clickAnimSpeed);
+		Go.to(this, slideDuration,
+		      new GoTweenConfig()
+		      .fPositionY(offscreenY, false)
+		      .onComplete ( (c) => { ExitPauseMenu (); })
+		      .setDelay(clickAnimSpeed*2)
+		      .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+		      );
+	}
+	
 	public void BackButtonExit () {
 		// The back button always acts as continue. If the menu is hidden, it exits at once without
-		// sliding.
+		// sliding. A held button is dropped and touch disabled, so no release can pick another exit.
+		ClearPress();
+		this.DisableSmartTouch();
 		exitMenuAction = 0;
 		if (this.isVisible == true) {
 			GoTween slideOff = Go.to(this, 0.1f,
@@ -194,6 +225,8 @@
 	}
 	
 	void ExitPauseMenu () {
+		// A finger still down must not act on a button after the menu has gone.
+		ClearPress();
 		var GP = GamePlay.sharedGamePlay;
 		this.isVisible = false;
 		// Options are saved once if either setting differs from GamePlay's. musicChanged is set
@@ -231,14 +264,30 @@
 	}
 	
 	/// <summary>
-	/// The remaining interface handlers do nothing; all the work happens when a touch begins.
+	/// The remaining handlers follow only the touch that holds a button. Lifting on the button runs
+	/// its action; lifting elsewhere or a canceled touch just ends the press.
 	/// </summary>
 	public void HandleSmartTouchMoved(int touchInd, FTouch touch) {
+		if (pressedButton != null && touchInd == pressedTouchInd) {
+			ShowPressInside(pressedButton.BoundingBox.Contains(touch.position));
+		}
 	}
 	
 	public void HandleSmartTouchEnded(int touchInd, FTouch touch) {
+		if (pressedButton == null || touchInd != pressedTouchInd) {
+			return;
+		}
+		// The normal look is restored before the action starts its own animation.
+		MyButton releasedButton = pressedButton;
+		ClearPress();
+		if (releasedButton.BoundingBox.Contains(touch.position)) {
+			ActivateButton(releasedButton);
+		}
 	}
 	
 	public void HandleSmartTouchCanceled(int touchInd, FTouch touch) {
+		if (touchInd == pressedTouchInd) {
+			ClearPress();
+		}
 	}
 }
